Seal disks have an UnlockSound setting that designers can fill in, but nothing ever plays it. When a disk, or a disk and its linked partner, reaches the target position and locks, the only sound is whatever the handler plays. There is no click or chime for that disk, so the configured sound is silently ignored. Locking a disk should play its unlock sound once, at the moment it locks. For a linked pair, where only one disk carries the sound, designers should be able to let the pair use the partner's sound instead. Disks without a sound configured must stay silent, as they are today.

Today the disk declares three sound strings: SoundGroup, DiskRotateSound and UnlockSound. Only the first two are ever read. PlayRotationSound sends SoundGroup and DiskRotateSound to the audio manager while dragging. UnlockSound is never passed anywhere. A designer who fills it in gets no feedback when the disk locks.

The natural place for the sound is the branch in OnTargetCheck where isTargetPosition is true, just before ParentHandler.OnTargetCheck() is called. OnTargetCheck only runs from OnUp, and OnUp returns early once isTargetPosition is set. It also sets RelativeDisk.isTargetPosition, so the partner's OnUp bails out too. That means the locking branch runs at most once per disk. I need no extra "already played" flag for the lock sound, unlike wasSoundPlayed, which has to be re-armed for the rotate sound. I play the sound before calling into the handler. The per-disk click then comes first, and whatever the handler probably does when the whole seal is solved follows it.

Take DeltaAngle 10 as an example. A drag that ends at 357 degrees snaps to 360. transform.eulerAngles.z then reads close to 0, so the lock test passes. Today that only calls ParentHandler.OnTargetCheck(). With the change, it first plays UnlockSound from SoundGroup. A drag that ends at 347 snaps to 350. That fails the test, and it stays silent before and after the change.

Linked pairs need some thought. When a disk drives a RelativeDisk, the partner locks in the same call and never runs its own OnTargetCheck. So a sound set only on the partner would never be heard. I add a public bool, isUnlockSoundFromRelativeDisk, defaulting to true. If the locking disk has no SoundGroup or UnlockSound of its own, it uses the partner's pair instead. The alternative is to play both disks' sounds. That would double up the audio whenever both are configured. A single sound per lock, with the driving disk's own sound taking priority, is the quieter and more predictable rule. The flag lets a designer keep a pair silent on purpose even when the partner has a sound.

For the fallback I read RelativeDisk.SoundGroup and RelativeDisk.UnlockSound directly. I do not call the partner's PlayUnlockSound. RelativeDisk is set at runtime rather than serialized, so I can't rule out two disks that point at each other. A recursive call could then bounce between them. Reading the two fields avoids that.

I make PlayUnlockSound public, to match PlayRotationSound, so a handler or a test can trigger it directly. It returns whether anything was played. The empty checks mirror the ones already guarding the rotate sound: SoundGroup != string.Empty && UnlockSound != string.Empty. A pair with nothing configured never touches GlobalsBridge when PlayUnlockSound runs. The tests create disks with AddComponent and keep the defaults, which are empty strings. They therefore still take the silent path and do not need an audio manager set up.

Nothing else in the lock flow changes. The tolerance, the snap in OnUp, the way RelativeDisk.isTargetPosition is copied, and the call to the handler all stay as they are. The class summary says the pair locks within 1 degree of a full turn. I extend it to say that locking also plays the unlock sound, so the comment matches the behaviour.

A test should pin down a few cases. A disk with default, empty sound strings locks exactly as before and makes no audio call. PlayUnlockSound returns false for such a disk. It returns false when the flag is off and only the partner has a sound. It returns true when the partner's sound is available and the flag is on. A disk with its own sound uses that sound even when the partner also has one.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Disk turned by dragging around its centre. RelativeDisk follows at Rotation * RelativeMultipler,
-/// and the pair locks when both sit within 1 degree of a full turn.
+/// and the pair locks when both sit within 1 degree of a full turn. Locking plays UnlockSound once.
 /// </summary>
 public class SealDisk : MonoBehaviour
 {
@@ -26,6 +26,10 @@
 	public string SoundGroup = string.Empty;
 	public string DiskRotateSound = string.Empty;
 	public string UnlockSound = string.Empty;
+	
+	// When this disk has no unlock sound of its own, a locked pair plays the RelativeDisk's
+	// unlock sound instead.
+	public bool isUnlockSoundFromRelativeDisk = true;
 	
 	private Vector3 prevMousePos;
 	private float prevMouseRot;
@@ -157,6 +161,9 @@
 		
 		if (isTargetPosition)
 		{
+			// OnUp ignores locked disks, so this runs once per lock.
+			PlayUnlockSound();
+			
 			ParentHandler.OnTargetCheck();
 		}
 	}
@@ -175,5 +182,30 @@
 		GlobalsBridge.Instance.AudioManager.PlaySoundInGroup(SoundGroup, DiskRotateSound);
 		wasSoundPlayed = true;
 	}
+	
+	/// <summary>
+	/// Plays this disk's unlock sound, or the RelativeDisk's one when this disk has none and
+	/// isUnlockSoundFromRelativeDisk is set. Returns true if a sound was played.
+	/// </summary>
+	public bool PlayUnlockSound()
+	{
+		if ((SoundGroup != string.Empty) && (UnlockSound != string.Empty))
+		{
+			GlobalsBridge.Instance.AudioManager.PlaySoundInGroup(SoundGroup, UnlockSound);
+			return true;
+		}
+		
+		// The partner's fields are read directly so two disks linked to each other cannot recurse.
+		if (isUnlockSoundFromRelativeDisk && (RelativeDisk != null))
+		{
+			if ((RelativeDisk.SoundGroup != string.Empty) && (RelativeDisk.UnlockSound != string.Empty))
+			{
+				GlobalsBridge.Instance.AudioManager.PlaySoundInGroup(RelativeDisk.SoundGroup, RelativeDisk.UnlockSound);
+				return true;
+			}
+		}
+		
+		return false;
+	}
 
 }
